Whether IsInternalUser is right depends on how a UserEntity was built. The constructor that takes a modification date leaves it false for internal administrators and internal users, as does creating an empty user and setting UserType. Changing UserType later never moves the flag either. Code that trusts it then treats internal people as external, or the reverse.

IsInternalUser should agree with the user's type however the type was supplied, and follow later type changes. A value assigned to it directly must still win and stay. The constructors should stop repeating the profile assignments, and their signatures must not change.

IsInternalUser is a plain auto-property today, and nothing ties it to UserType. The only link is an if statement at the end of two constructors, which sets the flag to true when the type is InternalAdministrator or InternalUser. Everywhere else the flag keeps its default of false, or whatever somebody assigns.

The third constructor shows the gap most clearly. It assigns the same profile values as the second, then ModifiedOn, and stops. Its own comment admits that an internal type built there has the flag false until it is set. A caller has no reason to expect that passing a modification date changes the answer to whether the user is internal.

The same hole exists without any of those constructors. UserType has a bare setter, so an empty entity given UserType = InternalUser reports IsInternalUser as false. The opposite error is possible too: a user built as internal through the first constructor and then moved to another type keeps the flag true, because the check ran once and never runs again.

The cause is that the rule lives in constructors, while the value it depends on can change outside them. Copying the if statement into the third constructor would close one case and leave the other two open. It would also put a third copy of the rule beside the two that already exist, and a missing copy is exactly how the third constructor came to differ. I want the rule attached to the assignment of the type itself.

So UserType gets a backing field, and its setter recomputes the flag through a small private helper that holds the only statement of which types count as internal. Each constructor reaches that setter, since the cast value is assigned to the property. The comparison itself stays the same two-member test, so the meaning of internal does not shift.

IsInternalUser has a public setter, and I have to respect it. There may be code that loads a stored flag or deliberately marks a user differently from the type. For that reason I keep a second private boolean that records whether the flag was assigned directly. Once it is true, the type setter leaves the flag alone. This also makes assignment order irrelevant: an initialiser that sets IsInternalUser to false before UserType to InternalUser ends with false, and so does one that sets them the other way round.

A simpler form would be a nullable override, with the getter computing the answer from the type whenever no override exists. I prefer not to do that because of the empty entity. UserType starts at the enum's zero value, and which member that is, if any, still has to be checked. If it were one of the internal ones, a computed getter would make a completely blank user internal, whereas today it is false. Updating the flag only when a type is actually assigned keeps the blank user at false whatever the enum's numbering.

Making the property read-only would be tidier on paper, but it would break any assignment to it and take away the ability to hold a value that differs from the type. Nothing in the problem calls for that. Both properties therefore keep their names, types and public accessors.

Take a user built through the third constructor with userTypeId equal to the integer value of InternalUser. Under the present lines UserType becomes InternalUser, ModifiedOn is filled and IsInternalUser reads false. Under the new lines the cast value passes through the setter, the helper returns true, and IsInternalUser reads true. If the caller then writes false to the flag, it reads false, and setting UserType to InternalAdministrator afterwards does not bring it back to true.

Now take a userTypeId of 99, assuming no member has that value. The cast succeeds, as casts to an enum do, and the type matches neither internal member. The flag is false both before and after the change, through every constructor. An undefined id therefore gains nothing from the new behaviour and throws nothing new.

With the rule in the setter, the second and third constructors no longer need bodies of their own beyond the one value each adds. I have them delegate to the ten-parameter constructor, which does the shared profile assignment, and then set CdmUserNo or ModifiedOn. Ten arguments can only bind to that one overload, because the other two take eleven. The argument order needs care: lastName precedes firstName in the parameter list, while the old bodies assign FirstName first. Five consecutive strings would let a swap compile silently.

One visible consequence goes beyond the constructor fix. An entity built as InternalUser whose UserType is later set to a non-internal type now turns the flag off, where today it stays true. That is the agreement being asked for, but code that relied on the stale value would notice. Copying the flag from one entity to another counts as a direct assignment, so the copy keeps the copied value from then on, just as it does now.

Several comments become false and have to change with the code. The header says two constructors derive the flag and the third sets ModifiedOn instead. The summary on IsInternalUser names the first two constructors, and the third constructor's summary warns of the missing derivation. The inline remark about running the check after UserType is assigned goes away with the check. I also want the parameterless constructor to say that the flag is false until a type or the flag itself is assigned.

Tests should pin both internal types and one other type through all three constructors, and the same three through an empty entity with UserType set. They should cover a change of type in each direction, and a direct assignment of true and of false made both before and after the type is set. A blank entity should read false. Because the constructors now share one body, a test giving every string argument a distinct value is worth having for the second and third overloads, together with checks that CdmUserNo accepts null and that ModifiedOn carries the date passed in.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's identity, names, contact details, type and status, locale settings and several
  * access flags. Three constructors fill the core profile from integer type and status ids, which
- * are cast to their enums. Two of them also derive IsInternalUser from the type; the third sets
- * ModifiedOn instead. Phone, Mobile, UserCountry, TimezoneId and the remaining flags are left for
- * setters, and so is CdmUserNo except in the second overload.
+ * are cast to their enums. The first assigns the shared profile; the second and third delegate to
+ * it and add CdmUserNo and ModifiedOn respectively. IsInternalUser follows the type until it is
+ * assigned directly. Phone, Mobile, UserCountry, TimezoneId and the remaining flags are left for
+ * setters.
  */
 using Bratero.CorePlatform.Library.Base.Users;
 using System;
@@ -12,13 +13,31 @@
 {
     public class UserEntity
     {
+        private UserType _userType;
+        private bool _isInternalUser;
+        // True once IsInternalUser has been assigned directly. From then on the type no longer
+        // changes the flag.
+        private bool _isInternalUserAssigned;
+
         public long UserId { get; set; }
         public string FederationIdentifier { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string EmailAddress { get; set; }
-        public UserType UserType { get; set; }
+        /// <summary>
+        /// Assigning a type also updates IsInternalUser, unless that flag has been assigned directly.
+        /// </summary>
+        public UserType UserType
+        {
+            get { return _userType; }
+            set
+            {
+                _userType = value;
+                if (!_isInternalUserAssigned)
+                    _isInternalUser = IsInternalType(value);
+            }
+        }
         /// <summary>
         /// Enum.GetName returns null when the stored value has no named member, for example after a
         /// cast from 99.
@@ -42,17 +61,34 @@
         /// </summary>
         public string UserLogin { get { return null; } set { } }
         /// <summary>
-        /// The first two constructors set this to true when the type is InternalAdministrator or
-        /// InternalUser. Otherwise only the setter changes it.
+        /// Follows each assignment of UserType: true for InternalAdministrator and InternalUser,
+        /// false for any other type. A value assigned here directly wins and stays, whatever type
+        /// is set before or after it.
         /// </summary>
-        public bool IsInternalUser { get; set; }
+        public bool IsInternalUser
+        {
+            get { return _isInternalUser; }
+            set
+            {
+                _isInternalUser = value;
+                _isInternalUserAssigned = true;
+            }
+        }
         public bool HasVelrirelAccesUser { get; set; }
         public bool IsStreetAccountUser { get; set; }
         public int? CdmUserNo { get; set; }
         public DateTime? ModifiedOn { get; set; }
 
+        /// <summary>
+        /// Leaves everything to the setters. IsInternalUser is false until a type or the flag itself
+        /// is assigned.
+        /// </summary>
         public UserEntity() { }
 
+        /// <summary>
+        /// Assigns the profile shared by all overloads. The other two delegate to this one, so a
+        /// new shared value belongs here. IsInternalUser is derived when UserType is assigned.
+        /// </summary>
         public UserEntity
             (
             long userId,
@@ -77,10 +113,6 @@
             UserStatusType = (UserStatusType)userStatusTypeId;
             Culture = culture;
             CurrencyCode = currencyCode;
-            // This must run after UserType is assigned, because it compares the property rather
-            // than the raw integer. Any other type leaves the flag false.
-            if (UserType == Base.Users.UserType.InternalAdministrator || UserType == Base.Users.UserType.InternalUser)
-                IsInternalUser = true;
         }
 
         /// <summary>
@@ -100,25 +132,15 @@
             string culture,
             string currencyCode
             )
+            : this(userId, federationIdentifier, lastName, firstName, middleName, emailAddress,
+                userTypeId, userStatusTypeId, culture, currencyCode)
         {
-            UserId = userId;
-            FederationIdentifier = federationIdentifier;
-            FirstName = firstName;
-            MiddleName = middleName;
-            LastName = lastName;
-            EmailAddress = emailAddress;
-            UserType = (UserType)userTypeId;
             CdmUserNo = cdmUserNo;
-            UserStatusType = (UserStatusType)userStatusTypeId;
-            Culture = culture;
-            CurrencyCode = currencyCode;
-            if (UserType == Base.Users.UserType.InternalAdministrator || UserType == Base.Users.UserType.InternalUser)
-                IsInternalUser = true;
         }
 
         /// <summary>
-        /// This overload also sets ModifiedOn but does not derive IsInternalUser. An internal type
-        /// built here therefore has the flag false until it is set.
+        /// Same as the first overload, plus ModifiedOn. IsInternalUser is derived from the type here
+        /// as well.
         /// </summary>
         public UserEntity
             (
@@ -134,18 +156,19 @@
                 string currencyCode,
                 DateTime modifiedOn
             )
+            : this(userId, federationIdentifier, lastName, firstName, middleName, emailAddress,
+                userTypeId, userStatusTypeId, culture, currencyCode)
         {
-            UserId = userId;
-            FederationIdentifier = federationIdentifier;
-            FirstName = firstName;
-            MiddleName = middleName;
-            LastName = lastName;
-            EmailAddress = emailAddress;
-            UserType = (UserType)userTypeId;
-            UserStatusType = (UserStatusType)userStatusTypeId;
-            Culture = culture;
-            CurrencyCode = currencyCode;
             ModifiedOn = modifiedOn;
+        }
+
+        /// <summary>
+        /// The only place that says which types count as internal.
+        /// </summary>
+        private static bool IsInternalType(UserType userType)
+        {
+            return userType == Base.Users.UserType.InternalAdministrator
+                || userType == Base.Users.UserType.InternalUser;
         }
     }
 }
